When a test's touch script is wrong, the failure it produces is hard to read. A typo such as "60 dwon 640 360", a line whose frame goes back, or a script that never ends with an exit line still starts the game. The game then either ignores the line or runs until the timeout of up to 240 seconds kills it. The test then fails with only a bare exit code.

Run should reject a malformed script at once, naming the bad line. A run that hangs should fail saying so, together with how far the game got.

Run writes the script unchanged to a .touch file beside the temporary Documents folder and starts the game under unshare with that file. It then waits up to seconds * 1000 milliseconds. If the process is still alive, it kills the whole tree, waits again and asserts that the process exited with code 0. The message is "exit " plus the code plus everything printed. After Kill(true) and the second WaitForExit the process has always exited, so the -1 branch of that message never applies. A hung run looks exactly like a crash: a nonzero exit code and a long log. The reader has to work out from the trace that the game was killed rather than that it failed on its own.

The script itself is never looked at on the harness side. The doc comment names the two shapes it accepts, "FRAME down|move|up X Y" and "FRAME exit". Several scripts seen in the tests are built by concatenation, such as script + "1650 exit\n" or SkipLogos + "150 exit\n". That makes it easy to drop the exit, to mistype a kind, or to append a block whose frames are lower than what came before. A script without an exit is the costly case. The player probably keeps the game running, so the test burns the full timeout before failing, and the message does not point at the script.

So I want two things, both aimed at making Run's failures say why. First, the script is checked before anything is linked or started, and the first bad line fails with its number and text. Second, a timeout gets its own assertion, placed before the exit-code one. It states the limit and the last frame the game traced. I keep the exit-code assertion exactly as it is, so no existing check is loosened.

The check is a static method, because it depends only on the script. It splits on '\n' and skips lines that are empty after splitting on spaces, since every script ends with "\n". For each line it requires:
- a non-negative integer frame;
- a frame not lower than the one before, with equal frames allowed because a down and a move may share a frame;
- then either "exit" alone, or down, move or up followed by exactly two numbers.

I parse the coordinates as doubles with the invariant culture instead of as ints. The tests I know of use whole pixels like 640 360. I cannot be sure no script taps at a fractional point, and the check must not reject what the game accepts today. That needs System.Globalization, so the import is part of the work. Any line after an exit fails, and a script that never reaches an exit fails with a message saying the run would wait out its time.

The part I am least sure of is the frame order. A player that consumes events frame by frame probably either fires a back-dated line at once or never fires it. Either way the script is not doing what its author wrote, so refusing it is right. Still, this is the rule most likely to catch an existing script. If one trips it, that script was already misbehaving.

For the timeout message I want the last frame reached. Frames("") would almost do, but it feeds l[7..l.IndexOf(']')] straight to int.Parse. A process killed mid-write can leave a final "[frame 12" with no bracket, and IndexOf returning -1 would throw inside the failure path. I leave Frames and FrameOf untouched, because tests depend on their exact results. Instead I add a small private helper that takes only lines with a ']' past position 7 and uses TryParse. It returns -1 when nothing was traced.

Take "60 down 640 360\n62 up 640 360\n" with no exit as an example. Today Run links, starts the game and waits 240 seconds. It kills the game and fails with "exit" plus the kill's nonzero code and the whole log. With the check, it fails before starting, saying the script never exits. Now take "150 exit\n60 down 640 360\n". Today the game probably quits at frame 150 and the test passes or fails for unrelated reasons. With the check, it fails with "line 2 follows exit: 60 down 640 360". A valid script such as "60 down 640 360\n62 up 640 360\n150 exit\n" passes the check and runs exactly as before. The output, Output and the exit assertion are unchanged.

Tests for the harness itself should pin down four cases:
- a missing exit fails without starting a process;
- a line after exit, a misspelt kind and a falling frame each name their line;
- valid scripts built like SkipLogos + "150 exit\n" pass;
- a run given seconds too small for its exit frame fails with the timeout message rather than the exit-code one.

I also extend Run's doc comment so it describes the check and the timeout behaviour.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using Mellavia;
 using Xunit;
 
@@ -46,9 +47,12 @@
 			get { return ((SaveData)SaveData.LoadFromBinaryFile(Path.Combine(Documents, "savedata.dat")))?.save_sys_data; }
 		}
 
-		/// <summary>Plays a touch script ("FRAME down|move|up X Y", "FRAME exit") and returns what the program printed.</summary>
+		/// <summary>Plays a touch script ("FRAME down|move|up X Y", "FRAME exit") and returns what the program printed.
+		/// The script is checked before the game starts; a run that outlives seconds is killed and fails with the last
+		/// frame it traced.</summary>
 		public string Run(string script, string lang = "en_US.UTF-8", int seconds = 240)
 		{
+			Check(script);
 			Link();
 			string file = Path.Combine(Documents, "..", Path.GetFileName(Documents) + ".touch");
 			File.WriteAllText(file, script);
@@ -60,11 +64,43 @@
 			using var p = Process.Start(info);
 			var output = p.StandardOutput.ReadToEndAsync();
 			var err = p.StandardError.ReadToEndAsync();
-			if (!p.WaitForExit(seconds * 1000)) p.Kill(true);
+			bool hung = !p.WaitForExit(seconds * 1000);
+			if (hung) p.Kill(true);
 			p.WaitForExit();
 			Output = output.Result + err.Result;
+			Assert.False(hung, "no exit within " + seconds + " s, last frame " + LastFrame() + "\n" + Output);
 			Assert.True(p.HasExited && p.ExitCode == 0, "exit " + (p.HasExited ? p.ExitCode : -1) + "\n" + Output);
 			return Output;
+		}
+
+		/// <summary>Fails on a touch script the game would misread: a line that is not "FRAME down|move|up X Y" or
+		/// "FRAME exit", a frame lower than the one before, a line after exit, or no exit at all.</summary>
+		static void Check(string script)
+		{
+			int last = -1, line = 0;
+			bool exit = false;
+			foreach (var raw in script.Split('\n'))
+			{
+				line++;
+				var parts = raw.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0) continue;
+				Assert.False(exit, "line " + line + " follows exit: " + raw);
+				Assert.True(int.TryParse(parts[0], out int frame) && frame >= 0, "line " + line + " has no frame: " + raw);
+				Assert.True(frame >= last, "line " + line + " goes back to frame " + frame + " after " + last + ": " + raw);
+				last = frame;
+				string kind = parts.Length > 1 ? parts[1] : null;
+				if (kind == "exit")
+				{
+					Assert.True(parts.Length == 2, "line " + line + " has more after exit: " + raw);
+					exit = true;
+				}
+				else
+					Assert.True((kind == "down" || kind == "move" || kind == "up") && parts.Length == 4
+						&& double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+						&& double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out _),
+						"line " + line + " is not FRAME down|move|up X Y or FRAME exit: " + raw);
+			}
+			Assert.True(exit, "the script never exits, so the run would wait out its time");
 		}
 
 		/// <summary>The frames of the trace lines that hold what.</summary>
@@ -79,5 +115,13 @@
 		{
 			return Frames(what).DefaultIfEmpty(-1).First();
 		}
+
+		/// <summary>The frame of the last whole trace line, or -1; a killed run may leave a line cut short.</summary>
+		int LastFrame()
+		{
+			return Output.Split('\n').Where(l => l.StartsWith("[frame ") && l.IndexOf(']') > 7)
+				.Select(l => int.TryParse(l[7..l.IndexOf(']')], out int f) ? f : -1).Where(f => f >= 0)
+				.DefaultIfEmpty(-1).Last();
+		}
 	}
 }
